An admin clearing login errors over the remote interface can delete either the whole table or one entry by its exact username@ip key. When one username fails from many addresses, or one address tries many usernames, each key needs its own request, or unrelated entries are lost with the rest. Let the delete index also be username@* for all entries of a username and *@ip for all entries of an address. It should report true only if something was removed. Exact keys and clearing everything must work as before, and the remote descriptions should mention the new forms.

The login error table is exposed as `LoginErrors`, a dictionary handed straight through from `MyCustomUserNameValidator`, and its description says the entries are grouped by username@ip. Deletion goes through `HttpDeleteInternal`. With a null index it clears the table and returns true. With any other index it returns whatever `LoginErrors.Remove(propertyIndex)` says, so only a key that matches in full has any effect.

That leaves nothing between one entry and all of them. The key has two halves, and the questions an admin asks are usually about one half: drop everything recorded for a username whose owner has sorted out a stale password, or drop everything from a single address. Suppose the table holds alice@10.0.0.5, alice@10.0.0.6 and bob@10.0.0.5. Today an index of alice@* is looked up literally, finds no such key, and returns false with all three entries still there. The admin has to send two deletes, or clear the table and lose bob's entry too.

I want the index itself to carry the selection, because a delete already brings it along with the property name. A separate operation for this would need its own contract and its own admin check, while the delete path already has one at its top. A star in either half reads naturally next to the documented username@ip form. I considered leaving a half empty instead, as in @10.0.0.5, but that is also a possible real key if someone tried to log in with an empty username, and the two meanings would be hard to tell apart.

The exact lookup has to stay first. `Remove` runs as it does now, and only when it finds nothing does the index get read as a pattern. Every index that removes an entry today therefore removes exactly that entry and returns true. This also settles the odd case of a username that is literally a star: if *@10.0.0.5 exists as a key, the first such delete takes only that entry, and repeating the request takes the remaining entries of the address. That is slightly surprising, but it keeps the present result intact, and I prefer that to a pattern silently widening a delete that already has a meaning.

Splitting the key needs some care. Usernames can contain an at sign, for example when they look like mail addresses, while an IP address does not. So I split at the last at sign, for the pattern and the keys alike. For carol@example.org@10.0.0.7 the username half is carol@example.org and the address half is 10.0.0.7, and a pattern of carol@example.org@* finds it. Splitting at the first one would cut the username in the middle and miss. An index with no at sign at all, such as alice, is not a pattern and returns false as it does now. So does an empty string, unless an entry really has that key.

A star counts only when it is the entire half. I don't want partial matching such as al*@10.0.0.5, since that invites broader deletes than intended, and it would still return false unless it is an exact key. If neither half is a star, the helper stops early, because the exact lookup has already given the answer. If both are stars, every entry with a separator matches. That is close to the null index, except that it reports false on an empty table, where the null index keeps reporting true.

With the three entries above, alice@* removes both alice entries, leaves bob@10.0.0.5 and returns true. Starting again from the same table, *@10.0.0.5 removes alice@10.0.0.5 and bob@10.0.0.5, leaves alice@10.0.0.6 and returns true. An index of dave@* matches nothing and returns false, which is consistent with how a missing exact key is reported.

For comparing the halves I use the dictionary's own `Comparer` rather than a fixed string comparison. The dictionary is created elsewhere, so I can't say from here whether it distinguishes case. Asking it means alice@* follows the same casing rule as alice@10.0.0.5, whichever that is. The keys are copied into a list before the loop, so that entries are not taken out of the collection being walked. The validator probably adds entries while requests are running. The present `Remove` and `Clear` take no lock either, so I leave that as it is, but whether the table needs one still has to be checked.

The descriptions should change along with the behaviour, since an admin would otherwise have no way to learn the new forms. Both `Comment` texts, on the property and on the delete method, get the accepted index shapes, and the comment at the top of the class gets a sentence on it. The service creates its root object with the plain parameterless constructor, and nothing here affects that: the additions are two private constants and two private methods without any state.

A test should pin the two wildcard directions on a mixed table, the username containing an at sign, and the false result for an unmatched pattern and for an index without a separator. It should also fix the precedence of a literal star key, and confirm that a null index still empties the table and returns true. A non-admin request with a pattern must still get false and leave the table untouched, which follows from the check standing ahead of everything else in the method.

@@ -3,6 +3,8 @@
  * settings, start time and the login error table. Child objects are built lazily on first read and
  * then reused. The delete and shutdown methods repeat the admin check through
  * RequestInformation.AdminLogin, so a non-admin request that reaches them gets false or a fault.
+ * Login errors can be deleted all at once, by their exact username@ip key, or for a whole username
+ * (username@*) or address (*@ip).
  */
 using System.ServiceModel;
 using TorleLix.Common;
@@ -19,6 +21,16 @@
     private readonly Lazy<RemoteBot> _bot = new();
     private readonly Lazy<RemoteLog> _logs = new(() => new RemoteLog(Log.GeneralLog));
     private readonly Lazy<RemoteSettings> _settings = new(() => new RemoteSettings(GlobalSettings.Settings));
+
+    /// <summary>
+    /// Separates username and address in a key of LoginErrors.
+    /// </summary>
+    private const char LoginErrorSeparator = '@';
+
+    /// <summary>
+    /// Stands for any username or any address when login errors are deleted.
+    /// </summary>
+    private const string LoginErrorWildcard = "*";
 
     [Comment("general logs, supports entry limitation with ?count=50")]
     [DataMember(false)]
@@ -39,7 +51,7 @@
     public DateTime UpTime => BaseProgram.StartTime;
 
     [DataMember(false)]
-    [Comment("list of all login errors(grouped by username@ip) since startup")]
+    [Comment("list of all login errors(grouped by username@ip) since startup, delete by username@ip, username@* or *@ip")]
     [RequiresAdmin]
     public Dictionary<string, RemoteLoginError> LoginErrors => MyCustomUserNameValidator.LoginErrors;
     
@@ -47,23 +59,64 @@
     {
     }
 
-    [Comment("allow deletion of LoginErrors")]
+    [Comment("allow deletion of LoginErrors, all at once or by username@ip, username@* or *@ip")]
     protected override bool HttpDeleteInternal(string propertyName, string propertyIndex)
     {
         if (!RequestInformation.AdminLogin) return false;
 
         if (propertyName == nameof(LoginErrors))
         {
-            // A null index clears every entry and reports true; otherwise Remove returns false
-            // when no entry has that key.
+            // A null index clears every entry and reports true; otherwise the result tells whether
+            // anything was removed. An exact key is tried before the index is read as a pattern.
             if (propertyIndex != null)
-                return LoginErrors.Remove(propertyIndex);
+                return LoginErrors.Remove(propertyIndex) || RemoveMatchingLoginErrors(propertyIndex);
 
             LoginErrors.Clear();
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes all login errors of one username (username@*) or of one address (*@ip).
+    /// Returns false when the pattern has no wildcard or matches no entry.
+    /// </summary>
+    private bool RemoveMatchingLoginErrors(string pattern)
+    {
+        if (!TrySplitLoginErrorKey(pattern, out var userPattern, out var addressPattern)) return false;
+
+        var anyUser = userPattern == LoginErrorWildcard;
+        var anyAddress = addressPattern == LoginErrorWildcard;
+        if (!anyUser && !anyAddress) return false;
+
+        var errors = LoginErrors;
+        var removed = false;
+
+        // The keys are copied because entries are removed while going through them.
+        foreach (var key in new List<string>(errors.Keys))
+        {
+            if (!TrySplitLoginErrorKey(key, out var user, out var address)) continue;
+
+            // The comparer of the table keeps the casing rule the same as for an exact key.
+            if (!anyUser && !errors.Comparer.Equals(user, userPattern)) continue;
+            if (!anyAddress && !errors.Comparer.Equals(address, addressPattern)) continue;
+
+            removed |= errors.Remove(key);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Splits at the last separator, since a username may contain one itself but an address does not.
+    /// </summary>
+    private static bool TrySplitLoginErrorKey(string key, out string user, out string address)
+    {
+        var index = key.LastIndexOf(LoginErrorSeparator);
+        user = index < 0 ? string.Empty : key.Substring(0, index);
+        address = key.Substring(index + 1);
+        return index >= 0;
     }
 
     [OperationContract]
